Numeric up-down controls on the settings pages throw when an item value or a device reply falls outside the control's allowed range, which breaks the page display or leaves a send half finished. Such values should show as the nearest allowed limit instead; in-range values must behave as they do today.

Two places put outside data straight into a NumericUpDown. After a send, the string returned by OneItemSendRecv is parsed into dec and assigned to numUpDown.Value. When an item is displayed, ItemData is parsed into iItem and assigned the same way. NumericUpDown raises ArgumentOutOfRangeException for anything outside Minimum..Maximum, and neither place checks. In the send path the exception arrives after RecvData is already overwritten and before the font goes back to m_OriginalFont. In the display path it skips the font comparison that follows, and probably leaves the rest of the page unfilled.

Take a control with Minimum 0 and Maximum 100. A reply of "120" throws today; with the limit applied, the control shows 100 and the font is restored. Parse failures matter as well, because both places fall back to 0. With Minimum 1, an empty reply or an ItemData of "1.5" in the display path becomes 0 and throws today; it will show 1. A value of "50" between 0 and 100 shows 50 either way.

I put the limiting in one small private helper used by both places, so they cannot drift apart. Widening the control's Minimum or Maximum to fit the data would also stop the exception, but it would let the operator enter values the page means to forbid. Catching the exception would leave the previous number on screen, which has nothing to do with the item. The nearest limit is at least the closest value the control can show, though it does hide the true out-of-range number. I accept that and add no message box, since a page may fill many controls at once.

ItemData and RecvData are not touched by the limiting itself, but a page's own ValueChanged handler may store the limited value; that still has to be checked. Tests should pin values below, exactly on and above each limit, plus an unparsable string with a Minimum above 0, for both display and send. Fractional text in the display path is still taken as 0, which is a separate matter.

@@ -274,13 +274,25 @@
 			{
 				item.RecvData = item.ItemData;
 				decimal dec;
-				// A reply that fails to parse becomes 0. The assignment below needs the parsed
-				// value to lie within the control's Minimum..Maximum.
+				// A reply that fails to parse becomes 0. A reply outside the control's
+				// Minimum..Maximum is shown as the nearest limit.
 				decimal.TryParse(m_pMain.OneItemSendRecv(str, item), out dec);
-				numUpDown.Value = dec;
+				numUpDown.Value = LimitToRange(numUpDown, dec);
 				numUpDown.Font = m_pMain.m_OriginalFont;
 			}
 			return true;
+		}
+
+		// 値をNumericUpDownの設定範囲内に収める
+		private static decimal LimitToRange(NumericUpDown numUpDown, decimal decValue)
+		{
+			if (decValue < numUpDown.Minimum)
+				return numUpDown.Minimum;
+
+			if (decValue > numUpDown.Maximum)
+				return numUpDown.Maximum;
+
+			return decValue;
 		}
 
 		// フォントを通常と設定値変更で変えるだけ
@@ -338,9 +350,10 @@
 
 			if (ctrl.GetType() == typeof(NumericUpDown))
 			{
-				// A fractional value such as "1.5" fails int.TryParse and shows as 0.
+				// A fractional value such as "1.5" fails int.TryParse and is taken as 0. A value
+				// outside the control's Minimum..Maximum is shown as the nearest limit.
 				int.TryParse(item.ItemData, out iItem);
-				((NumericUpDown)ctrl).Value = iItem;
+				((NumericUpDown)ctrl).Value = LimitToRange((NumericUpDown)ctrl, iItem);
 			}
 
 			if (item.ItemData == item.RecvData)
